When background conversion of room pictures goes wrong, the queue says nothing. A worker that dies from an exception, a calculation that reports an error, a picture that has no file path to convert, and a finished result whose picture can no longer be found all pass without a trace, so a room simply stays unconverted and nobody can tell why. Each of these four cases should leave a message in the Unity log that identifies the room and the picture concerned, with the exception details where there are any. Queue processing and the wait display should behave as they do today.

The queue has four points where a conversion can fail, and all four are mute. The RunWorkerCompleted handler only returns, OnError only clears _cubemappingRunning, an unmapped picture with an empty MediaPath just misses the block that would start it, and OnFinishCubeMapping does its writing only when the picture lookup succeeds. From the outside they look identical: the picture is not converted and the log is empty.

The worker case is the worst. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of the completion arguments; nothing else announces it. Because the handler ignores its argument, an exception on one room ends the run for every room behind it and the cause is lost. I want the exception written out in full, stack trace included, together with the number of rooms still queued, since that number tells a reader how much work was abandoned. I considered a try/catch inside the worker instead, but that invites a decision about continuing with the next room, which is a change of behaviour. The completion handler already receives the exception and is the natural place to report it.

For OnError the order matters. The flag it clears is what holds the worker back, so once it is false the worker can take up another room and overwrite _actualRoomGuid. The message therefore has to be composed before the flag drops. OnError takes no argument, so I cannot state a cause there, only which item failed. The mapper may log its own reason; that still has to be checked, but even then the room and picture identifiers are worth having beside it.

The two remaining cases are lighter, and I make them warnings. Take an unmapped picture whose MediaPath is "". Today !string.IsNullOrEmpty("") is false, the block is skipped and nothing is recorded. With the test turned round, the same value takes the first branch and logs the room and background identifiers, while a path such as "hall.jpg" falls into the else and reaches exactly the block it reaches now. I leave rooms with no picture background, or an already mapped one, silent: the comment above the condition describes dropping them as the normal course.

The finish case works the same way. If GetEnrichment returns null for _actualEnrichmentGuid, or something that is not a PictureEnrichment, the calculation has completed but there is nowhere to store the result. The picture was probably deleted during the conversion. The warning says the result is discarded, and the else keeps the existing assignments for every picture that is found.

All four messages need the same two identifiers, so one small private helper formats them. It prints "none" for Guid.Empty, because a worker can fail when no picture is active, and a row of zeros reads like a real identifier. Suppose the worker throws an InvalidOperationException with two rooms queued and no active picture. At present the handler returns and the log stays empty. Afterwards there is an error stating 2 room(s) still queued, the last room's identifier, background picture none, and the exception text.

One limit remains. The completion message reads shared fields and the live count, and I know that one caller starts a run after checking only Count, not Running. If a second run begins before the first one's failure is delivered, the room and count may describe the newer run. The exception text still belongs to the failed one, so I accept that and word it as the last item. Debug's log methods can be called from a worker thread, so no hand-off to the main thread is needed.

Tests should pin one message per failure and none for a normal conversion. An empty path should give a warning naming both identifiers, and an error callback should give an error and still clear the running flag. Unity's test runner treats unexpected error logs as failures, so a test that provokes either error must declare that it expects it.

@@ -120,7 +120,14 @@
                 // background, or with one already mapped, is dropped from the queue at once.
                 if ((picEnr != null) && (!picEnr.IsCubeMapped))
                 {
-                    if (!string.IsNullOrEmpty(picEnr.MediaPath))
+                    if (string.IsNullOrEmpty(picEnr.MediaPath))
+                    {
+                        // Without a source path there is nothing to convert, so the picture stays
+                        // unmapped.
+                        Debug.LogWarning(string.Format("CubemappingQueueManager: skipped, the picture has no media path ({0}).",
+                            DescribeItem(CurrentRoomGuid, BackgroundGuid)));
+                    }
+                    else
                     {
                         _actualEnrichmentGuid = BackgroundGuid;
                         _currentEquirectPath = picEnr.MediaPath;
@@ -188,6 +195,13 @@
 
         _queueWorker.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs a) =>
         {
+            // An exception thrown in DoWork ends the whole run and is reported only through
+            // a.Error.
+            if (a.Error != null)
+            {
+                Debug.LogError(string.Format("CubemappingQueueManager: the queue worker failed with {0} room(s) still queued, last item: {1}. {2}",
+                    Count, DescribeItem(_actualRoomGuid, _actualEnrichmentGuid), a.Error));
+            }
             return;
         };
 
@@ -297,7 +311,14 @@
         {
             PictureEnrichment pictureEnrichment = Singleton<Experience>.Instance.GetEnrichment(_actualEnrichmentGuid) as PictureEnrichment;
 
-            if( pictureEnrichment != null)
+            if (pictureEnrichment == null)
+            {
+                // The calculation completed, but there is no picture left to store the face paths
+                // in.
+                Debug.LogWarning(string.Format("CubemappingQueueManager: result discarded, the picture was not found ({0}).",
+                    DescribeItem(_actualRoomGuid, _actualEnrichmentGuid)));
+            }
+            else
             {
                 pictureEnrichment.IsCubeMapped = true;
 
@@ -329,8 +350,22 @@
         _cubemappingDone = true;
     }
 
+    /// <summary>
+    /// Names a room and its background picture for log messages; an empty picture ID is shown as
+    /// "none".
+    /// </summary>
+    private static string DescribeItem(Guid RoomGuid, Guid PictureGuid)
+    {
+        string picture = (PictureGuid != Guid.Empty) ? PictureGuid.ToString() : "none";
+        return string.Format("room {0}, background picture {1}", RoomGuid, picture);
+    }
+
     private void OnError()
     {
+        // Logged before the flag is cleared, because clearing it lets the worker move on to the
+        // next room and overwrite the current IDs.
+        Debug.LogError(string.Format("CubemappingQueueManager: the cubemap calculation reported an error ({0}).",
+            DescribeItem(_actualRoomGuid, _actualEnrichmentGuid)));
         _cubemappingRunning = false;
     }
 
